The terminal test that checks Escape ends the game only tries one path: the key that starts the game, a single right arrow, then Escape, in an 80 by 30 terminal. Escape straight after the start key is never tested. So are the left, down and up arrows, several arrows in a row, and any other terminal size. A game that only quits cleanly after one particular arrow, or only at one screen size, would still pass. The Escape check should run over these first moves and at least one larger terminal, so a failure shows which combination broke.

The Escape test starts the game under script with a terminal fixed at 80 by 30 through "stty cols 80 rows 30". A background reader answers each cursor-position query. The test types 10, 12 and "x" at the prompts, waits 500 ms, sends ESC O C, waits again, sends a lone ESC, and then asserts that the process exits within 15000 ms. Nothing else is varied. The size is part of a literal string, and the single arrow is a literal argument to Type.

That leaves gaps the file's own purpose points at. Escape has to end the game however the player got there. Today the check says nothing about Escape pressed before any arrow, or about the other three arrows. The arrows reach the console as different escape sequences, so they pass through different key handling. It also says nothing about several keys in a row, or about a terminal other than 80 by 30. The game probably sizes or places its output against the console, so a different terminal is a different run.

I want the same test run over a table of cases. xUnit's Theory with InlineData fits, and the file already uses Xunit. Each case gives the terminal columns, the rows and an array of arrow sequences. Attribute arguments may be single-dimensional arrays of strings, so I can write the moves inline, such as a list holding only ESC O C, or an empty list written new string[] { }. I keep the method name EscapeEndsTheGameAfterAnyKey so the original case still reads as the same test. Its first row, 80 by 30 with ESC O C alone, repeats today's run exactly, so no existing check is lost.

I also considered writing separate Facts, one per path, but each would copy the whole script setup and reader thread. A second option was to move that setup into a helper that several tests share. That means relocating twenty-odd lines of reader code for no gain over a Theory. With parameters, the setup stays where it is, and only the stty part of the script arguments and the key sequence change.

The script arguments become "stty cols " + cols + " rows " + rows. For the row (80, 30, { ESC O C }) this builds exactly the string the test passes now, "-qec \"stty cols 80 rows 30; exec mono '…'\" /dev/null". For (100, 40, { ESC O C }) the game gets a 100 by 40 terminal. The typed board stays 10 by 12, which fits both. I leave out smaller terminals: whether a 10 by 12 board and its prompts fit would depend on how the game draws, and I have not checked that.

The key loop keeps the old pacing. For each move there is a 500 ms pause, then Type with an empty prompt, which matches at once. After the loop comes one more 500 ms pause and then the lone ESC, as before. With moves { ESC O C } the keys sent and the pauses between them are identical to today. With an empty moves array the sequence becomes "10\r", "12\r", "x", a 500 ms pause, then ESC. That is the new case where Escape comes directly after the start key. With { ESC O C, ESC O D, ESC O B } there are three separate pauses and presses before the Escape, so the game should still take each key on its own.

The comment beside the old arrow names only ESC O C as the right arrow. I rewrite it to say that ESC O A, B, C and D are up, down, right and left in application cursor-key mode. That mode is what the ESC [?1h in the first prompt switches on, and the Type call for that prompt stays as it is. The note that an empty prompt matches at once still holds. The summary comment over the test also mentioned 80 by 30 and one arrow press; I update it to speak of cols by rows and of no, one or several arrows before Escape.

The exit check stays the same: WaitForExit(15000) must be true, and the finally block still kills the game if it is still running. Only the failure message grows. It now names how many arrows were pressed and the terminal size, so a failing row can be told apart from the others. xUnit also shows the parameters in each case's display name, but the message keeps the assertion readable on its own.

One edge case matters. A lone ESC could be taken by the console as the start of a longer escape sequence. In the empty-moves row, the ESC follows "x" after a 500 ms pause and nothing comes after it. That matches how the final ESC already arrives in the existing case, so the new row tests the same standalone handling and not a new timing. Each row starts its own process and reader thread, and tests within one class run one after another, so rows cannot read each other's output. The cost is one extra game start of a few seconds per row, which I accept for seven paths through the quit logic.

@@ -66,14 +66,22 @@
         }
 
         /// <summary>
-        /// script gives the game a terminal of 80 by 30; the test answers its cursor-position
-        /// queries as a terminal would. One arrow press then Escape must end the game.
+        /// script gives the game a terminal of cols by rows; the test answers its cursor-position
+        /// queries as a terminal would. Each arrow in moves is pressed in turn, then Escape must
+        /// end the game, whether no arrow, one or several came before it.
         /// </summary>
-        [Fact]
-        public void EscapeEndsTheGameAfterAnyKey()
+        [Theory]
+        [InlineData(80, 30, new[] { "\u001bOC" })]
+        [InlineData(80, 30, new[] { "\u001bOD" })]
+        [InlineData(80, 30, new[] { "\u001bOB" })]
+        [InlineData(80, 30, new[] { "\u001bOA" })]
+        [InlineData(80, 30, new string[] { })]
+        [InlineData(80, 30, new[] { "\u001bOC", "\u001bOD", "\u001bOB" })]
+        [InlineData(100, 40, new[] { "\u001bOC" })]
+        public void EscapeEndsTheGameAfterAnyKey(int cols, int rows, string[] moves)
         {
             ProcessStartInfo start = new ProcessStartInfo("script",
-                "-qec \"stty cols 80 rows 30; exec mono '" + Program + "'\" /dev/null");
+                "-qec \"stty cols " + cols + " rows " + rows + "; exec mono '" + Program + "'\" /dev/null");
             start.UseShellExecute = false;
             start.RedirectStandardInput = true;
             start.RedirectStandardOutput = true;
@@ -114,13 +122,19 @@
                     Type(game, screen, "how high?", "12\r");
                     Type(game, screen, "press any key", "x");
                     // The pauses let the game take each key on its own before the next arrives.
-                    Thread.Sleep(500);
-                    // ESC O C is the right arrow in application cursor-key mode, which the ESC
-                    // [?1h seen earlier switched on. An empty prompt matches at once.
-                    Type(game, screen, "", "\u001bOC");
+                    // ESC O A, B, C and D are the up, down, right and left arrows in application
+                    // cursor-key mode, which the ESC [?1h seen earlier switched on. An empty
+                    // prompt matches at once.
+                    foreach (string move in moves)
+                    {
+                        Thread.Sleep(500);
+                        Type(game, screen, "", move);
+                    }
                     Thread.Sleep(500);
                     Type(game, screen, "", "\u001b");
-                    Assert.True(game.WaitForExit(15000), "the game did not end on Escape");
+                    Assert.True(game.WaitForExit(15000),
+                        "the game did not end on Escape after " + moves.Length + " arrow presses in "
+                        + cols + " by " + rows);
                 }
                 finally
                 {
